When a request asks for a count, the generated SQL still carries the requested ordering and row limit. Sorting a single aggregate by a row column is something most SQL engines reject, and a limit acts on the one result row instead of the counted rows, so a top of zero leaves no count at all. A count should cover every row that matches the filter, whatever ordering or top value comes with it, and an otherwise unfiltered count should report that all rows are included. Statements that return rows must stay as they are.

The method accepts a count flag next to the ordering and the top value, and only the first part of the statement pays attention to it. When count is true the select list becomes an aggregate, and the comment there says $select is ignored completely. The ordering loop and the limit further down never look at countApplied, so they append their text to a count just as they do to a query for rows.

The two leftovers fail differently. An ordering on a statement whose only output is an aggregate refers to a column that is neither grouped nor aggregated, which most engines refuse; whether the engine behind this method does is probably the same, but I would not want to depend on it. A limit is accepted more readily and is wrong more quietly, because it applies to the result of the aggregate, which is one row, and not to the rows being counted.

OData settles what the answer should be. The count of a collection reflects the filter and is not affected by $top or $orderby. So the where clause belongs in a count statement and the other two clauses do not. Dropping them therefore matches the protocol as well as avoiding bad SQL.

Take count true with a topValue of 0 and no filter, a natural way for a client to ask for the number of rows without fetching any. The present lines append "limit  0" after the aggregate and set noFilterApplied to false. The engine then has to return zero rows, so the count itself disappears. Under the new condition nothing is appended for the limit, the aggregate row comes back, and noFilterApplied stays true.

Take count true with an ordering on a name column, descending, and a topValue of 50. Today the statement gains a line "order", a line starting with "by     " and the translated expression followed by " desc", and then "limit  50". Afterwards the same input gains none of these, and the statement ends after the from clause, or after the where clause if a filter produced one. With count false or null, the same ordering and top value still give the order, by and limit lines with the same padding.

The smallest fix for ordering would be to add the count test to the while condition, or to set orderByClause and topValue to null early on. I don't like either much. Overwriting the arguments hides what the caller asked for from the rest of the method, and a count test in a loop condition suggests it could vary from one sort key to the next. The decision is made once for the whole clause, so it reads best as a single if around one call.

That is why I move the ordering into its own private helper, AppendOrderByClause. It receives the statement builder, the parameter list and the counter by ref, and the main method calls it only when countApplied is false. Wrapping the existing loop in place would push an already long block one level deeper, and the method is hard enough to follow as it stands. The name sits next to AppendOrderByExpression, which still writes each individual key.

Skipping the translation entirely matters, and not only skipping the text. GenerateExpressionFromQueryNode is given the shared parameter list, so an ordering with a literal in it can bind a parameter. If I translated the keys and threw the text away, the count could return a parameter that no placeholder in its SQL refers to. Not calling the helper keeps the parameters in line with the statement.

This has one consequence a caller could notice. An ordering whose expression cannot be read, or cannot be translated, currently makes a count fail, for instance with itgenedm127. Such a count will now succeed, since the ordering is never looked at. I think that is right for an option that has no bearing on the result, and the query for the rows themselves still raises the same error.

Inside the helper I walk the ThenBy chain with a for loop over a local variable instead of reassigning the parameter. The first key is then simply the one equal to orderByClause, and the separate firstOrderBy flag is no longer needed. A null ordering runs the loop zero times, so the call site needs no null check. Both branches began with a line break, so that call moves ahead of the if, and the output for one key or several is character for character what it is now.

The limit stays in the main method, because it also decides noFilterApplied, which is returned as AllIncluded. Only its condition grows. The else branch needs care: it traces that no top count has been specified, and a plain else would now also run for a count that did have a top value. Testing topValue for null there keeps the message truthful, and a count without a top value still writes itgenedm125 as before.

AllIncluded is the other visible difference. For a count with a top value and no effective filter it changes from false to true. That follows from its meaning, since a count over the unfiltered source does cover all rows and the limit never narrowed what was counted. Whoever uses that flag, perhaps to decide whether a result may be kept as complete, still has to be checked, but a true value is the accurate one here.

Several comments stop being accurate and have to follow. The overview at the top lists the order-by list and the limit without qualification, the parameter descriptions say nothing about a count, and the note on noFilterApplied says any top value clears it. The description of count is garbled as well, so I rewrite it to say what true does. The note on the parameter counter gets a sentence saying that a count uses it for the where clause only.

A test should pin down a count with an ordering and a top value, expecting no "order" and no "limit" in the SQL and AllIncluded true without a filter. A second should use a top of 0, and a third should add a filter and an ordering that holds a literal, expecting the where clause and only the filter's parameters. Finally, a row query with two sort keys, the second descending, plus a top of 50 should assert the exact text, including the padded comma line, so that moving the loop is shown to leave ordinary queries alone.

@@ -3,7 +3,8 @@
  * alias t, along with its bound parameters. Control runs through the select list (count, all
  * columns, or chosen properties mapped back to their original names), the from clause, a where
  * clause built by GenerateWhereFromSingleValueNode, an order-by list built with
- * GenerateExpressionFromQueryNode and AppendOrderByExpression, and a limit taken from top. The
+ * GenerateExpressionFromQueryNode and AppendOrderByExpression, and a limit taken from top. A count
+ * statement takes only the where clause; ordering and top do not apply to it. The
  * filter and order-by helpers share one parameter list and one parameter counter, so the numbering
  * continues across both. On any failure the exception is tagged with request context and rethrown.
  */
@@ -36,9 +37,9 @@
         /// <param name="dataContainerAlias">The data container being referenced.</param>
         /// <param name="selectExpandClause">The OData $select information.</param>
         /// <param name="filterClause">The OData $filter information.</param>
-        /// <param name="orderByClause">The OData $orderby information.</param>
-        /// <param name="topValue">The OData $top information.</param>
-        /// <param name="count">OData $count information, if whether non-applicable.</param>
+        /// <param name="orderByClause">The OData $orderby information. Ignored when a count is requested.</param>
+        /// <param name="topValue">The OData $top information. Ignored when a count is requested.</param>
+        /// <param name="count">The OData $count information. True counts all rows matching the filter; false and null retrieve the rows.</param>
         /// <param name="useDraritixSql">Whether binding should contain Draritix SQL and symbol support instead of Native Database support.</param>
         /// <returns>A tuple with a SQL string to be used to execute the accordingly and bindings as a dictionary.</returns>
         public static (string Statement, ParameterList Parameters, bool AllIncluded, string[] SelectedNames, bool CountApplied) GetSqlStatementFromODataQuery(
@@ -90,9 +91,10 @@
                     throw new DraritixSystemException(owner, executionOptions, "itgenedm081", "Missing object definition.");
                 }
 
-                // Returned as AllIncluded and cleared by a non-empty where clause or by a top
-                // value. Ordering leaves it set, so an ordered but unfiltered query still counts
-                // as including all rows.
+                // Returned as AllIncluded and cleared by a non-empty where clause or, when rows
+                // are retrieved, by a top value. Ordering leaves it set, so an ordered but
+                // unfiltered query still counts as including all rows. A count ignores top, so
+                // only a where clause clears it there.
                 var noFilterApplied = true;
                 var fullQualifiedName = objectDefinition.GetFullQualifiedName(owner, executionOptions, sqlExecutionStep);
 
@@ -115,7 +117,7 @@
                 bool countApplied;
 
                 // Only an explicit true selects a count. Null and false both build a column list,
-                // and in the count case $select is ignored completely.
+                // and in the count case $select, $orderby and $top are ignored completely.
                 if (count == true)
                 {
                     statement.Append("count(");
@@ -260,6 +262,7 @@
 
                 // Starts at 1 and is passed by ref through the filter and order-by helpers, so
                 // numbers used in the where clause carry on into the order by without clashing.
+                // A count uses it for the where clause only.
                 var parameterNumber = 1;
 
                 if (filterExpression != null)
@@ -299,79 +302,28 @@
                     DraritixTrace.WriteLine(owner, executionOptions, "No OData filter has been specified.", "itgenedm123", LoggingLevel.Info);
                 }
 
-                var firstOrderBy = true;
-
-                // Walks the ThenBy chain by reassigning the parameter itself, ending when the
-                // chain reaches null. Each link adds one sort key in order.
-                while (orderByClause != null)
-                {
-                    DraritixTrace.WriteLine(
+                // A count yields a single row, so there is nothing to sort. The ordering is not
+                // even translated, since that could bind parameters the statement never uses.
+                if (!countApplied)
+                {
+                    AppendOrderByClause(
                           owner
                         , executionOptions
-                        , "OData order by transforms into SQL order by clause."
-                        , "itgenedm128"
-                        , LoggingLevel.Info
+                        , dataContext
+                        , entityType
+                        , orderByClause
+                        , edmModelMappings
+                        , statement
+                        , parameters
+                        , ref parameterNumber
+                        , useDraritixSql
                     );
-
-                    SingleValueNode orderByExpression;
-
-                    try
-                    {
-                        // As with the filter, an ODataException raised while reading the
-                        // expression is rewrapped, this time as itgenedm127.
-                        orderByExpression = orderByClause.Expression;
-                    }
-                    catch (ODataException oDataException)
-                    {
-                        throw new DraritixSystemException(owner, executionOptions, "itgenedm127", "Could not retrieve the OData order by clause.", null, null, null, oDataException);
-                    }
-
-                    // The first key writes order and by on separate padded lines. Each later key
-                    // starts a new line with a padded comma, keeping the keys aligned under the
-                    // first.
-                    if (firstOrderBy)
-                    {
-                        firstOrderBy = false;
-                        statement.AppendLine();
-                        statement.Append("order");
-                        statement.AppendLine();
-                        statement.Append("by     ");
-                    }
-                    else
-                    {
-                        statement.AppendLine();
-                        statement.Append(",      ");
-                    }
-
-                    // The sort expression is built against the same parameter list and counter as
-                    // the filter, so any literals it binds get the next free numbers.
-                    var orderByItem =
-                              GenerateExpressionFromQueryNode(
-                                  owner
-                                , executionOptions
-                                , dataContext
-                                , entityType
-                                , orderByExpression
-                                , edmModelMappings
-                                , parameters
-                                , ref parameterNumber
-                                , useDraritixSql
-                              );
-
-                    AppendOrderByExpression(owner, executionOptions, statement, parameters, ref parameterNumber, orderByItem, useDraritixSql);
-
-                    // Ascending adds nothing and relies on the SQL default sort order.
-                    if (orderByClause.Direction == OrderByDirection.Descending)
-                    {
-                        statement.Append(" desc");
-                    }
-
-                    orderByClause = orderByClause.ThenBy;
-                }
-
-                // Any top value, including zero, adds a limit and clears AllIncluded because rows
-                // may be cut off. A topValue of 50 appends limit  50.
-                if (topValue != null)
+                }
+
+                // When rows are retrieved, any top value, including zero, adds a limit and clears
+                // AllIncluded because rows may be cut off. A topValue of 50 appends limit  50. On
+                // a count the limit would act on the counted result instead of on the rows.
+                if (topValue != null && !countApplied)
                 {
                     noFilterApplied = false;
 
@@ -381,7 +333,7 @@
                     statement.Append("limit  ");
                     statement.Append(topValue);
                 }
-                else
+                else if (topValue == null)
                 {
                     DraritixTrace.WriteLine(owner, executionOptions, "No OData top COUNT has been specified.", "itgenedm125", LoggingLevel.Info);
                 }
@@ -416,5 +368,79 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends the SQL order by clause for all OData sort keys. Appends nothing when there is no ordering.
+        /// </summary>
+        private static void AppendOrderByClause(
+              GlobalState owner
+            , ExecutionOptions executionOptions
+            , DataContextBase dataContext
+            , DraritixEdmEntityType entityType
+            , OrderByClause orderByClause
+            , EdmModelMappings edmModelMappings
+            , StringBuilder statement
+            , ParameterList parameters
+            , ref int parameterNumber
+            , bool useDraritixSql
+        )
+        {
+            // Walks the ThenBy chain until it reaches null. Each link adds one sort key in order.
+            for (var orderByKey = orderByClause; orderByKey != null; orderByKey = orderByKey.ThenBy)
+            {
+                DraritixTrace.WriteLine(owner, executionOptions, "OData order by transforms into SQL order by clause.", "itgenedm128", LoggingLevel.Info);
+
+                SingleValueNode orderByExpression;
+
+                // As with the filter, an ODataException raised while reading the expression is
+                // rewrapped, this time as itgenedm127.
+                try
+                {
+                    orderByExpression = orderByKey.Expression;
+                }
+                catch (ODataException oDataException)
+                {
+                    throw new DraritixSystemException(owner, executionOptions, "itgenedm127", "Could not retrieve the OData order by clause.", null, null, null, oDataException);
+                }
+
+                // The first key writes order and by on separate padded lines. Each later key starts
+                // a new line with a padded comma, keeping the keys aligned under the first.
+                statement.AppendLine();
+
+                if (orderByKey == orderByClause)
+                {
+                    statement.Append("order");
+                    statement.AppendLine();
+                    statement.Append("by     ");
+                }
+                else
+                {
+                    statement.Append(",      ");
+                }
+
+                // The sort expression is built against the same parameter list and counter as the
+                // filter, so any literals it binds get the next free numbers.
+                var orderByItem =
+                          GenerateExpressionFromQueryNode(
+                              owner
+                            , executionOptions
+                            , dataContext
+                            , entityType
+                            , orderByExpression
+                            , edmModelMappings
+                            , parameters
+                            , ref parameterNumber
+                            , useDraritixSql
+                          );
+
+                AppendOrderByExpression(owner, executionOptions, statement, parameters, ref parameterNumber, orderByItem, useDraritixSql);
+
+                // Ascending adds nothing and relies on the SQL default sort order.
+                if (orderByKey.Direction == OrderByDirection.Descending)
+                {
+                    statement.Append(" desc");
+                }
+            }
+        }
     }
 }
